TargetPickerLocation spells out the same set of full block extras (attributes, base list, doc comment) by hand in several places, although it already has constants for them. The choice between an element's bare range and its full block range is also repeated for every bound. If one copy changes and another does not, the gap between two elements and the target position would disagree about where an element starts or ends. Each set of extras and that choice should be stated once. Targets, public and protected members, and constant values must stay exactly as they are today.

The class needs to know where an element begins and ends for two purposes: to bound the gap between two neighbours, and to record the start and end of the active element. In both cases the answer depends on Options.UseFullBlock. When it is off, the bare Range counts. When it is on, the range comes from GetFullBlockRange with attributes, base list and doc comment. That rule is one idea, yet it is written out four times: for startPos and endPos in GetInnerPointsBounds, and once each in SetActiveStartPoint and SetActiveEndPoint.

The set of extras is repeated too. DefaultBlockElements already names attributes, base list and doc comment, and the two SetActive methods use it, but GetInnerPointsBounds lists the same three flags by hand, twice. CreateFakeStart and CreateFakeEnd list those three plus IncludeRegions, which is exactly what BlockElementsWithRegions holds. And BlockElementsWithRegions itself repeats the three flags instead of building on the smaller constant.

Nothing gives a wrong result today, because all the copies agree. The weakness is that they have to agree. If someone adds a flag to DefaultBlockElements, the active start point moves with it while the lower bound of the gap does not. The gap's scope and the position of its bottom element would then describe different blocks, and a region boundary near the edge could be counted as inside the gap when the target already sits above it. That kind of mismatch is hard to spot from any single method.

I want two things stated once. The flags belong in the constants, with BlockElementsWithRegions defined as DefaultBlockElements plus IncludeRegions, so the relation between the two is visible in the code. The choice between bare and full range belongs in a small private method, GetEffectiveRange, which takes an element and returns a SourceRange. Callers then pick Start or End from the result, which is the only thing that really differs between the four copies.

A lighter option is to replace only the handwritten flags with the constants and leave the four conditionals alone. That removes the risk of the flags drifting apart, but each bound would still carry its own assignment followed by an overriding assignment. A heavier option is a pair of methods, one for the start and one for the end, but that would put the UseFullBlock test in two places again. Returning the whole range keeps the test in one.

The fake sentinels should not go through the new method. CreateFakeStart and CreateFakeEnd ask for the full block including regions whatever UseFullBlock says, and they have to keep doing so. If they used GetEffectiveRange, turning the option off would place them against the bare element and ignore its attributes, doc comment and surrounding regions. They only swap their flag list for BlockElementsWithRegions, and the IsEmpty checks that follow see the same value as before.

Take a lower element whose declaration starts at line 12, column 3, with a doc comment above it that makes its full block start at line 9, column 3. With UseFullBlock off, the present code sets endPos to 12,3 and leaves it there; the new code returns Range and takes its Start, again 12,3. With the option on, the present code first assigns 12,3 and then overwrites it with 9,3, while the new code asks for the full block range straight away and gets 9,3. When that element is active, _ActiveStartPoint comes out the same way in both versions.

The one difference in evaluation is that the bare Range is no longer read when the full block is wanted. Its value was thrown away in that case, so the only way this could matter is if reading Range had a side effect, which is probably not so for a plain position property. The null checks stay where they are: GetInnerPointsBounds still returns early when either element is missing, and both SetActive methods still return when there is no active element, so the new method never receives a null from them.

Compatibility needs some care because BlockTargetPickerLocation derives from this class. SetActiveStartPoint and SetActiveEndPoint therefore remain protected and virtual with the same signatures, and the helper is private so that it adds nothing to what a subclass sees. Both constants remain public with the same numeric values, so code compiled against them is unaffected. The comment on DefaultBlockElements names the SetActive methods as its users, which would stop being accurate, so it has to name the new method instead, and the constant with regions deserves a line of its own.

A test should pin down positions rather than structure. With an element carrying an attribute and a doc comment, I would check ActiveStartPoint and ActiveEndPoint with UseFullBlock on and off, and compare them with the element's full block and bare ranges. A second case should put a region directive between two such elements and step through the gap in both modes, since that exercises the bounds. A third should wrap the first and last siblings in regions with the option off, to confirm that the sentinels still take the regions into account.

@@ -38,15 +38,15 @@
 		protected SourcePoint _ActiveStartPoint;
 		protected SourcePoint _ActiveEndPoint;
 		/// <summary>
-		/// Full block extras used by CorrectEndPoint and the SetActive*Point methods; regions are
-		/// left out.
+		/// Full block extras used by CorrectEndPoint and GetEffectiveRange; regions are left out.
 		/// </summary>
 		public const BlockElements DefaultBlockElements = BlockElements.IncludeAttributes 
 			| BlockElements.IncludeBaseList 
 			| BlockElements.IncludeDocComment;
-		public const BlockElements BlockElementsWithRegions = BlockElements.IncludeAttributes 
-			| BlockElements.IncludeBaseList 
-			| BlockElements.IncludeDocComment 
+		/// <summary>
+		/// The default extras plus regions, used to place the fake start and fake end sentinels.
+		/// </summary>
+		public const BlockElements BlockElementsWithRegions = DefaultBlockElements 
 			| BlockElements.IncludeRegions;
 		/// <summary>
 		/// Region boundary inside the current gap that the target sits on; Empty means the target
@@ -151,17 +151,18 @@
 
 			// The gap runs from the end of the upper element to the start of the lower one.
 			// Regions are not included, so region lines between the two stay inside the scope.
-			startPos = start.Range.End;
+			startPos = GetEffectiveRange(start).End;
+			endPos = GetEffectiveRange(end).Start;
+		}
+
+		private SourceRange GetEffectiveRange(LanguageElement element)
+		{
+			// The only place where UseFullBlock chooses between the bare range and the full block
+			// range, so gap bounds and active positions always agree on an element's extent.
 			if (Options.UseFullBlock)
-				startPos = start.GetFullBlockRange(BlockElements.IncludeAttributes 
-					| BlockElements.IncludeBaseList 
-					| BlockElements.IncludeDocComment).End;
-
-			endPos = end.Range.Start;
-			if (Options.UseFullBlock)
-				endPos = end.GetFullBlockRange(BlockElements.IncludeAttributes 
-					| BlockElements.IncludeBaseList 
-					| BlockElements.IncludeDocComment).Start;
+				return element.GetFullBlockRange(DefaultBlockElements);
+
+			return element.Range;
 		}
 
 		private ArrayList GetInnerPoints(SourceFile file, SourceRange scope)
@@ -401,10 +402,7 @@
 			if (file == null || firstSibling == null)
 				return null;
 
-			SourcePoint startPos = firstSibling.GetFullBlockRange(BlockElements.IncludeAttributes 
-				| BlockElements.IncludeBaseList 
-				| BlockElements.IncludeDocComment
-				| BlockElements.IncludeRegions).Start;
+			SourcePoint startPos = firstSibling.GetFullBlockRange(BlockElementsWithRegions).Start;
 			if (startPos.IsEmpty)
 				return null;
 
@@ -426,10 +424,7 @@
 			if (file == null || lastSibling == null)
 				return null;
 
-			SourcePoint endPos = lastSibling.GetFullBlockRange(BlockElements.IncludeAttributes 
-				| BlockElements.IncludeBaseList 
-				| BlockElements.IncludeDocComment
-				| BlockElements.IncludeRegions).End;
+			SourcePoint endPos = lastSibling.GetFullBlockRange(BlockElementsWithRegions).End;
 			if (endPos.IsEmpty)
 				return null;
 
@@ -691,9 +686,7 @@
 				return;
 
 			// If there is no active element, the previous values are kept.
-			_ActiveStartPoint = ActiveElement.Range.Start;
-			if (Options.UseFullBlock)
-				_ActiveStartPoint = ActiveElement.GetFullBlockRange(DefaultBlockElements).Start;
+			_ActiveStartPoint = GetEffectiveRange(ActiveElement).Start;
 		}
 
 		protected virtual void SetActiveEndPoint()
@@ -701,9 +694,7 @@
 			if (!HasActiveElement)
 				return;
 
-			_ActiveEndPoint = ActiveElement.Range.End;
-			if (Options.UseFullBlock)
-				_ActiveEndPoint = ActiveElement.GetFullBlockRange(DefaultBlockElements).End;
+			_ActiveEndPoint = GetEffectiveRange(ActiveElement).End;
 		}
 
 		protected virtual void SetPositions()
